The favorites window reopens at whatever position was saved last time. If that position is no longer on any attached screen, the window opens where nobody can see or grab it. This happens after a second monitor is unplugged, the resolution changes, or the window was dragged mostly off the top. Only a never-saved (empty) position gets centred today. A saved position whose title bar cannot be reached should also be centred on the primary screen, so the dialog is always usable.

When the form loads, it copies FavoriteLocation and FavoriteSize from the settings into Location and Size. It falls back to centring on the primary working area only when Location.IsEmpty. On closing, it writes the current Location and Size back unconditionally. So any position the window once had is trusted on the next start. That includes coordinates that belonged to a monitor that is gone now. Because the form has no taskbar button and no minimize or maximize box, a user whose favorites dialog opens off-screen has almost no way to get it back.

The fallback branch already exists and already computes a sensible centred position. The cleanest fix is to widen the condition that leads into it rather than build a second placement path. I test the saved bounds against Screen.AllScreens. Checking only the primary screen would wrongly reset a window the user deliberately keeps on a secondary monitor. I also considered testing whether the whole window rectangle intersects any working area. That is too lenient: a window hanging a few pixels onto the screen edge, or with only its bottom border visible, still cannot be dragged. The part that matters is the caption strip. So a small private helper builds a rectangle from the window's top edge with the height of SystemInformation.CaptionHeight. The window counts as reachable when some screen's working area shows a piece of that strip at least 40 pixels wide, or the full width for a narrower window, and more than zero high. Bounds already reflects the freshly assigned Location and Size at that point, so the helper can take it directly. The fully qualified System.Drawing.Rectangle matches how the designer code names types, and no new using is needed.

Take a single 1920x1040 primary working area and a saved 600x400 window. Today a saved location of (2500, 100) puts the window entirely to the right of the screen. With the new check, the caption strip from x 2500 to 3100 does not intersect 0 to 1920, so the window goes through the centring branch and lands at (660, 320), as the existing comment's example says. A saved location of (100, -300) leaves the caption above the top edge and is centred the same way. A location of (1500, 200) on that screen still shows 420 pixels of caption, so it is kept exactly as saved.

Nothing changes for the empty-location case or for the (0,0) note. The centring arithmetic stays as it is, and so does what FormClosing stores. Once the window has been centred, the next close simply saves the new, reachable position.

A test should pin down three cases. A saved location on no screen opens centred. A location on a secondary screen is preserved. A window whose caption is only partly visible but wider than the threshold is left alone.

@@ -435,9 +435,11 @@
         {
             Location = Properties.Settings.Default.FavoriteLocation;
             Size = Properties.Settings.Default.FavoriteSize;
-            // An empty location means no saved position; centre the window on the primary screen
-            // instead. A window saved at exactly (0,0) also counts as empty and gets centred.
-            if (Location.IsEmpty)
+            // An empty location means no saved position, and a saved position whose title bar no
+            // longer lies on any attached screen (for example after a monitor was removed) cannot
+            // be reached; in both cases centre the window on the primary screen instead. A window
+            // saved at exactly (0,0) also counts as empty and gets centred.
+            if (Location.IsEmpty || !IsReachable(Bounds))
             {
                 // Centres the saved size in the primary working area; for example, a 1920x1040
                 // area and a 600x400 window give a position of (660, 320).
@@ -446,6 +448,24 @@
             // The designer typed the binding source with LangList only for its member layout; the
             // real language data is attached here at load time.
             langListBindingSource.DataSource = LangList.LanguageSource;
+        }
+
+        /// <summary>
+        /// Returns true when enough of the window's title bar lies on an attached screen for the
+        /// user to grab it and move the window.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            // Only the top strip of the window is tested, since that is the part the user drags.
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int minVisible = Math.Min(40, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                // Require a usable piece of the caption, not just a sliver at the screen edge.
+                if (visible.Width >= minVisible && visible.Height > 0) return true;
+            }
+            return false;
         }
 
         private void FavoriteForm_FormClosing(object sender, FormClosingEventArgs e)
